The captioned overloads for plain bindings and for context-menu commands each spell out for themselves how a name, caption, command and key become a command info. The same construction therefore stands four times, twice with modifiers and twice without. Anyone changing how a binding is wrapped must keep all four in step. The wrapping should be stated once and used by both kinds of registration, with every signature and resulting gesture unchanged for callers.

Four method bodies do nearly the same thing today. The captioned AddBinding and AddContextMenuCommand overloads with modifiers each build an InputMultiBindingCommandInfo from the name, caption, command and a KeyGesture made of key and modifierKeys. Their counterparts without modifiers repeat the expression with a KeyGesture made of the key alone. Two things really vary: which provider method receives the result, and whether the modifiers come from the caller. The wrapping itself does not vary, yet a change to it has to be made four times, and one missed copy would make context-menu commands drift from plain bindings.

There are two separate duplications, so I take them separately. The construction moves into one private method, CreateCommandInfo, which takes the key together with its modifiers. The captioned overloads without modifiers then stop building anything and call the matching overload with ModifierKeys.None. That is the way the captionless overloads already work according to the header comment: they fill in the missing value and pass the call along. Following the same pattern keeps the class easy to predict.

I considered a single method that also picks the provider method, through a flag or a delegate. That would hide the one real difference between the two families behind a parameter, for bodies that are a single line anyway. I also considered optional parameters in place of the overloads, but these methods are public, and already compiled callers bind to the exact signatures, so all of them stay.

The step that needs care is replacing the one-argument KeyGesture constructor. In WPF a gesture made from a key alone has Modifiers equal to ModifierKeys.None and an empty display string, and the two-argument constructor given ModifierKeys.None yields the same. With Key.F5 and no modifiers, the present lines produce a gesture with Key F5 and Modifiers None, and the new lines produce the same through the longer overload. With Key.C and ModifierKeys.Control, both give Ctrl+C. Key.C alone is rejected by WPF with a NotSupportedException in either form, before the provider is called, so the existing warning about letters and digits still holds. I keep it and tie it to ModifierKeys.None.

Overload resolution deserves a look too, because the provider has its own methods with the same names. The forwarding call passes two strings, a command, a key and modifiers, which fits only the captioned extension overload with modifiers. The call that receives the command info takes one argument of the same type as before, so it still reaches the provider. The header comment describes how the overloads chain, so it should mention the new link as well.

A test should use a recording provider and pin down, for both families, that F5 without modifiers arrives exactly once through the right provider method with Modifiers None, that Ctrl+C keeps its modifier, and that name, caption and command come through untouched. A bare letter key should still throw, with nothing recorded.

@@ -2,8 +2,9 @@
  * Turns a name, an optional caption, a command and a key with optional modifiers into an
  * InputMultiBindingCommandInfo that carries a KeyGesture, and hands it to an
  * ICommandBindingProvider either as a plain binding or as a context-menu command. The overloads
- * without a caption pass the name as the caption to the captioned overloads, so every call ends in
- * one of the provider's two methods.
+ * without a caption pass the name as the caption to the captioned overloads, and the captioned
+ * overloads without modifiers pass ModifierKeys.None to the ones with modifiers, so every call
+ * ends in one of the provider's two methods.
  */
 using System.Windows.Input;
 using DevExpress.Xpf.CodeView.ViewModel;
@@ -12,13 +13,20 @@
 
 namespace DevExpress.Xpf.CodeView {
     public static class CommandBindingProviderExtensions {
+        // The only place where a command and its key are wrapped, so that plain bindings and
+        // context-menu commands always carry the same kind of gesture.
+        static InputMultiBindingCommandInfo CreateCommandInfo(string name, string caption, ICommand command, Key key, ModifierKeys modifierKeys) {
+            return new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key, modifierKeys));
+        }
+
         public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key, ModifierKeys modifierKeys) {
-            commandBindingProvider.AddBinding(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key, modifierKeys)));
+            commandBindingProvider.AddBinding(CreateCommandInfo(name, caption, command, key, modifierKeys));
         }
         public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key) {
-            // WPF's KeyGesture rejects a letter or digit key with no modifiers, so this overload
-            // suits keys such as function keys or Delete.
-            commandBindingProvider.AddBinding(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key)));
+            // A key alone is the same gesture as the key with ModifierKeys.None. WPF's KeyGesture
+            // rejects a letter or digit key in that form, so this overload suits keys such as
+            // function keys or Delete.
+            commandBindingProvider.AddBinding(name, caption, command, key, ModifierKeys.None);
         }
         public static void AddBinding(this ICommandBindingProvider commandBindingProvider, string name, ICommand command, Key key, ModifierKeys modifierKeys) {
             // The name doubles as the caption, e.g. "Copy" becomes both the binding's name and its
@@ -32,11 +40,10 @@
         public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key, ModifierKeys modifierKeys) {
             // Same wrapping as AddBinding, but the provider receives it through its context-menu
             // method.
-            commandBindingProvider.AddContextMenuCommand(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key, modifierKeys)));
+            commandBindingProvider.AddContextMenuCommand(CreateCommandInfo(name, caption, command, key, modifierKeys));
         }
         public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, string caption, ICommand command, Key key) {
-            commandBindingProvider.AddContextMenuCommand(new InputMultiBindingCommandInfo(name, caption, command, new KeyGesture(key)));
-
+            commandBindingProvider.AddContextMenuCommand(name, caption, command, key, ModifierKeys.None);
         }
         public static void AddContextMenuCommand(this ICommandBindingProvider commandBindingProvider, string name, ICommand command, Key key, ModifierKeys modifierKeys) {
             commandBindingProvider.AddContextMenuCommand(name, name, command, key, modifierKeys);
